Every prop we build gets the same solid box, 0.9 m wide and deep and 1.8 m tall. A storage chest is therefore as tall as a person, and a market stall blocks no more ground than a single person would. The chest should be low and shallow enough to see over, and the stall as wide, deep and tall as a real stall. Tourists should still stop two metres from the stall's middle. Other props should be able to have their own measures too. Any prop that gives none, and any object shaped directly, must keep today's box.

All props get their solid body from one place. PropParts calls Shape(go), and Shape takes nothing but the game object, so the size 0.9 by 1.8 by 0.9 and the centre height 0.85 are literals that no prop can influence. BuildingProp passes on a name, an interaction kind, a field and a callback, but nothing about measures. The chest and the market stall, both made through BuildingProp, therefore come out as identical person-sized columns.

That is a fair default for something like a board or a cash machine, but wrong for both things a player builds. The chest's box reaches from 0.05 below its base point to 1.75 above it, so anything behind a chest is blocked up to head height. The stall's box reaches only 0.45 to each side, so a character can walk through the space where its counter should be. The cause is simply that the measure is fixed at the bottom of the chain and never asked for at the top.

I could resize the collider inside each prop's callback, since the callback runs after the box exists and could fetch it from the component's game object. I don't want that: each prop would have to recompute the centre as well as the size, and forgetting the centre would leave a chest floating or sunk. It is better to let the measures travel down as a value and have Shape derive the centre once. So BuildingProp and PropParts take an optional size at the end of their parameters, and Shape gains a second form that takes the measures.

The centre follows from the height: half of it, minus the 0.05 by which the foot goes into the ground. For the common box that is 0.9 minus 0.05, the 0.85 written there now, apart from a possible difference in the last bit of the float, which cannot matter for a collider. World-building code calls Shape with just the object, so that form stays and hands on the common measures. Calls to BuildingProp and PropParts that give no size fall back to the same box.

For the chest I take 0.9 wide, 0.8 tall and 0.6 deep. Its centre then lies at 0.35 and the box spans from -0.05 to 0.75. A point 1.2 above the middle of the chest is inside the solid box today and is free afterwards, while a point at 0.5 is solid in both cases. Depth shrinks from 0.45 to 0.3 on each side of the middle, which suits a chest set against a wall.

For the stall I take 2.4 wide, 2.2 tall and 1.2 deep, which puts the centre at 1.05 and the top at 2.15. A point one metre to the side of its middle, at waist height, lies outside the box now, because the half width is 0.45; with the new half width of 1.2 it lies inside. Someone walking along the front meets a counter and not a post.

The stall's depth touches one more thing: the place where tourists stand, set to a literal 2 along the local z axis. With a half depth of 0.6 that place is still clear of the box, but the literal has no tie to the stall, and a deeper one could swallow it. I compute it as half the depth plus a gap of 1.4, which gives the same 2 for these measures and keeps the customers in front of the counter if the stall is ever resized.

Two effects need checking in play. If the game tests for free room with the prop's collider, a stall now needs a wider clear spot than before, and one placed tightly beside something may be refused. And a player whose look ray runs level from eye height probably passes over a chest that is 0.75 high, so they have to look down at it, which is natural but may matter to a test that aims level. Costs, storage slots and interaction kinds are not involved, and I expect saved props to load as before, since saves are matched by prefab id.

Tests should pin down the sizes and centres of the two prefabs' colliders, with a small tolerance, and that both boxes start 0.05 below the base point. A third case should shape a bare object without measures and expect 0.9 by 1.8 by 0.9 centred at 0.85, which guards the callers that rely on the default. A last one should check that the tourists' place lies at z 2 and beyond the stall's front face, so that the link between the two holds.

@@ -17,19 +17,33 @@
         private static readonly Dictionary<string, GameObject> Buildings = new Dictionary<string, GameObject>();
         private static CreationData _chestData, _shopData;
 
-        /// <summary>A prop: its interaction (kind) and the game's component for it, which the interaction names in <paramref name="field"/>.</summary>
-        public static GameObject BuildingProp<T>(string name, InteractionType kind, string field, Action<T> more = null) where T : Component
+        /// <summary>The common measures of a prop (width, height, depth): nearly a metre wide and as tall as a person.</summary>
+        private static readonly Vector3 PropBox = new Vector3(0.9f, 1.8f, 0.9f);
+        /// <summary>A storage chest's measures: low enough to look over, and shallow.</summary>
+        private static readonly Vector3 ChestBox = new Vector3(0.9f, 0.8f, 0.6f);
+        /// <summary>A market stall's measures: a wide counter under a roof.</summary>
+        private static readonly Vector3 StallBox = new Vector3(2.4f, 2.2f, 1.2f);
+        /// <summary>How far a prop's box reaches below its base point, into the ground it stands on.</summary>
+        private const float FootDepth = 0.05f;
+        /// <summary>How far from a stall's front tourists stand to buy.</summary>
+        private const float TouristGap = 1.4f;
+
+        /// <summary>
+        /// A prop: its interaction (kind) and the game's component for it, which the interaction names in <paramref name="field"/>.
+        /// Its box has the measures in <paramref name="size"/>, or the common ones if it gives none.
+        /// </summary>
+        public static GameObject BuildingProp<T>(string name, InteractionType kind, string field, Action<T> more = null, Vector3? size = null) where T : Component
         {
             if (Buildings.TryGetValue(name, out GameObject prefab)) return prefab;
-            return Buildings[name] = Host.CreatePrefab(name, go => PropParts(go, kind, field, more));
+            return Buildings[name] = Host.CreatePrefab(name, go => PropParts(go, kind, field, more, size));
         }
 
-        /// <summary>The parts every prop has: a solid box on the prop layer, its interaction and its component.</summary>
-        public static T PropParts<T>(GameObject go, InteractionType kind, string field, Action<T> more = null) where T : Component
+        /// <summary>The parts every prop has: a solid box on the prop layer (person-sized unless it gives a size), its interaction and its component.</summary>
+        public static T PropParts<T>(GameObject go, InteractionType kind, string field, Action<T> more = null, Vector3? size = null) where T : Component
         {
             go.layer = GameLayers.Prop;
             go.tag = "PropNormal";
-            Shape(go);
+            Shape(go, size ?? PropBox);
             var prop = go.AddComponent<InteractionHandler>();
             Kit.Set(prop, "interactionType", kind);
             Kit.Set(prop, "_canRebaseOrMove", true);
@@ -42,12 +56,18 @@
         /// <summary>The props list's first place, which the player house's creation data names (the house is no prop one builds).</summary>
         public static GameObject HouseSpot => Buildings.TryGetValue("HouseSpot", out GameObject p) ? p : Buildings["HouseSpot"] = Host.CreatePrefab("HouseSpot");
 
-        /// <summary>A prop's shape: a box nearly a metre wide and as tall as a person on its base point, its foot a little into the ground it stands on.</summary>
-        public static BoxCollider Shape(GameObject go)
+        /// <summary>A prop's common shape: a box nearly a metre wide and as tall as a person.</summary>
+        public static BoxCollider Shape(GameObject go) => Shape(go, PropBox);
+
+        /// <summary>
+        /// A prop's shape with its own measures (width, height, depth): a box that stands on the prop's base point,
+        /// its foot a little into the ground it stands on.
+        /// </summary>
+        public static BoxCollider Shape(GameObject go, Vector3 size)
         {
             var box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.9f, 1.8f, 0.9f);
-            box.center = new Vector3(0f, 0.85f, 0f);
+            box.size = size;
+            box.center = new Vector3(0f, size.y / 2f - FootDepth, 0f);
             return box;
         }
 
@@ -62,8 +82,8 @@
             ("mainTypeMenu", CreationMainType.Shops), ("coinsRequired", 250),
             ("buildRegion", CreationRegion.ExteriorEnabled), ("propLayersToBuild", (LayerMask)(1 << GameLayers.Terrain)));
 
-        /// <summary>A storage chest: its lid's animator and the name shown above it.</summary>
-        public static GameObject Chest => BuildingProp<PropComponentStorage>("WoodenChest", InteractionType.Storage, "componentStorage", chest =>
+        /// <summary>A storage chest: a low box, its lid's animator and the name shown above it.</summary>
+        public static GameObject Chest => BuildingProp<PropComponentStorage>("WoodenChest", InteractionType.Storage, "componentStorage", size: ChestBox, more: chest =>
         {
             Kit.Set(chest, "_creationData", ChestData);
             Kit.Set(chest, "doorAnimation", chest.gameObject.AddComponent<Animator>());
@@ -71,9 +91,10 @@
 
         /// <summary>
         /// A market stall: nine icons and colours to choose, a model for each item on sale (one per item id), the
-        /// shelf places (as many as it sells), the seller staff, and where tourists stand to buy.
+        /// shelf places (as many as it sells), the seller staff, and where tourists stand to buy, clear of the
+        /// stall's wide box.
         /// </summary>
-        public static GameObject Shop => BuildingProp<PropComponentShop>("MarketStall", InteractionType.ShopBuilding, "componentShop", shop =>
+        public static GameObject Shop => BuildingProp<PropComponentShop>("MarketStall", InteractionType.ShopBuilding, "componentShop", size: StallBox, more: shop =>
         {
             Kit.Array(shop, "icon3dList", 9);
             Kit.Array(shop, "texturesAvailable", 9);
@@ -82,7 +103,7 @@
             Kit.Array(shop, "positionsForItemsGraphics", 6);
             Kit.Array(shop, "_staffCharacters", 2);
             Kit.Set(shop, "_touristDestination", Kit.Object("TouristDestination", shop.transform).transform);
-            Kit.Get<Transform>(shop, "_touristDestination").localPosition = new Vector3(0f, 0f, 2f);
+            Kit.Get<Transform>(shop, "_touristDestination").localPosition = new Vector3(0f, 0f, StallBox.z / 2f + TouristGap);
         });
     }
 }
